Several job tests wait for the game to reach a state with a bare bounded loop: a for loop whose condition mixes a retry counter with the state test, around a single Hold, Wait or Frame call. This is hard to read, and it gives up silently. When the limit runs out the test carries on, and the failure surfaces later as an unrelated assert, such as "not indoors" or "expected 1, actual 0". These waits should read as "keep doing this until that holds, at most N times". When the limit is reached they should fail on the spot and name what never happened. The timings and step counts stay as they are.

The game-driving tests in JobTests have to wait for the game to get somewhere. The player has to come within a unit of a house or a car. The level end has to arrive. The level-clear banner has to hand over to the store, and the store has to hand over to the next level. Each of these waits is written the same way: a for loop over i whose condition joins the retry limit and the state test with &&, and whose body makes one call to h.Hold, h.Wait or h.Frame. Job10 uses it once, Job11 twice and Job14 four times.

The idiom has two weaknesses. The first is readability. The thing being waited for sits inside a loop condition next to a counter. The reader has to invert it mentally, because the loop runs while the goal is not yet reached. The body is just the step. Seven copies of this make the tests look more complicated than they are.

The second weakness matters more. When the limit is reached the loop ends quietly and the test goes on as if the goal had been met. In Job10, if a hundred 0.1-second holds never bring the player within one unit of house.position.x, the next line is h.Run("tap " + house.name). Job02 shows that Run answers a target it cannot hit with a string like "no minigore in view", and here that string is ignored. The test then fails on Assert.True(p.indoors) with no message, which points at the house entry rather than at the approach. Job11's car approach has the same problem. In Job14, a store that never closes within 20 one-second holds shows up only as a failed Assert.Equal(0, p.exitSequence) after another 600 frames.

I want one idiom that says what it means. It should repeat a step until a condition holds, up to a stated number of tries. It should fail right there, with a message naming the goal, if the condition still does not hold afterwards. A small static helper on the test class does this. It takes a description, the number of tries, the condition and the step.

It checks the condition before each step and returns as soon as the condition holds. That keeps the exact behaviour of today's loops. `for (int i = 0; i < 100 && !done; i++) step();` tests done before every step, takes no step if done already holds, and takes at most 100 steps. The helper does the same, with one difference: after the last allowed step it checks the condition once more and passes the result to Assert.True with a message. The game's timing is unchanged, so every later assert sees the same state as before.

The condition is written the way a reader thinks of it, as the goal. The loop condition `p.transform.position.x > house.position.x + 1` becomes `p.transform.position.x <= house.position.x + 1`. `p.exitSequence == 0` becomes `p.exitSequence != 0`. `exitSequence == 1` and `exitSequence == 2` become `!= 1` and `!= 2`. The `!= 0` frame loop becomes `== 0`. These are exact negations, so no boundary shifts. A player standing exactly at house.position.x + 1 stopped the old loop and satisfies the new condition.

Take an approach that works. The player starts a few units past the house and reaches the threshold after, say, 37 holds. Both versions take 37 holds of 0.1 seconds, stop, and go on to the tap. Now take an approach that fails, for example because a zombie blocks the way or the player is pinned. The old code makes 100 holds, taps, ignores the "no … in view" answer, and reports an indoors failure. The new code makes the same 100 holds and then fails with "within one unit of" plus the house name and "not reached after 100 tries". That message points straight at the approach.

I considered a loop that returns whether the goal was reached, followed by an Assert.True at each call site. That puts the assertion back in seven places and leaves room to forget it, which is the silent fall-through I am trying to remove. I also considered a method on Game next to Game.UntilGame, which already seems to wait for the game to start. But Game lives elsewhere, and this task concerns only this class's tests, so I keep the helper private to JobTests.

Some of these waits already have an assert right after them: Assert.Equal(1, p.exitSequence) in Job11 and in Job14, Assert.Equal(2, p.exitSequence) after the banner loop, and Assert.Equal(0, p.exitSequence) at the end. All of those stay. They check the exact value, while the helper only checks that the state has moved on. In Job11, if exitSequence jumped from 0 to 2, the helper would be satisfied and the Equal(1) would still catch it. Nothing gets weaker. The new failure points only add checks, and they fire earlier with clearer text.

The store-exit loop in Job14 is, with the house and car approaches in Job10 and Job11, one of the places where the new check has no direct equivalent in the current lines. Today, if 20 holds do not move exitSequence off 2, the frame loop that follows runs with no input. The store most likely stays open, and Assert.Equal(0, p.exitSequence) fails later. With the helper, the test fails right after the holds with a message about leaving the store. A passing run is unaffected, because the old loop had already reached a non-2 value by then.

The fixed-length frame loops in Job05 and in the second Job12 test are not waits. They run a set number of frames, 35 * 60 and 20 * 60, while they track state across frames, and they never stop early. They do not fit this idiom, so they stay as they are. The same goes for plain h.Wait and h.Hold calls with fixed durations.

The closures capture p, house, car and h. Every step runs on the test thread at the moment the helper calls it, in the same order the loop bodies ran before, so capture adds no timing difference. The condition is also evaluated at the same moments as before, plus the one check after the final step. That check has no side effects: it only reads positions and exitSequence.

For the comments, Job10's note says the player runs in 0.1-second steps with at most 100 steps. It stays true, and I extend it to say the test stops there if the house is out of reach. The Job14 comments on the banner and store transitions remain accurate. The helper gets a summary comment in the file's style, explaining that the condition is checked before each step and that it fails with the description when tries run out.

These changes keep every bounded wait in the jobs taking the same number of steps on a passing run. They also make a wait that runs out fail at the wait, with a readable message, rather than at a later assert that looks unrelated.

@@ -10,6 +10,22 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Takes step until done holds, at most tries times. done is checked before every step, so a
+	/// goal that already holds takes no step. If done still does not hold after the last step the
+	/// test fails here, naming what was awaited, instead of running on into unrelated asserts.
+	/// </summary>
+	static void Until(string what, int tries, System.Func<bool> done, System.Action step)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (done())
+				return;
+			step();
+		}
+		Assert.True(done(), what + " not reached after " + tries + " tries");
+	}
+
 	[Fact]
 	public void Job01_TitleSequence_WritesDefaultsShowsRecordsRevealsMenuAndQuits()
 	{
@@ -349,9 +365,9 @@
 		script.cashValue = 77;
 		script.survivor = true;
 		// The player runs right in 0.1-second steps until within one unit of the house in x, with
-		// at most 100 steps.
-		for (int i = 0; i < 100 && p.transform.position.x > house.position.x + 1; i++)
-			h.Hold("rightButton2", 0.1f);
+		// at most 100 steps, and the test stops here if the house is still out of reach.
+		Until("within one unit of " + house.name, 100, () => p.transform.position.x <= house.position.x + 1,
+			() => h.Hold("rightButton2", 0.1f));
 		// Tapping the house puts the player indoors. Two seconds inside loot it, paying 77 from
 		// zero cash and passing the survivor flag from the house to the player.
 		h.Run("tap " + house.name);
@@ -387,8 +403,8 @@
 		// sets driving.
 		var car = p.masterHouseList[6];
 		Assert.NotNull(car);
-		for (int i = 0; i < 100 && p.transform.position.x > car.position.x + 1; i++)
-			h.Hold("rightButton2", 0.1f);
+		Until("within one unit of " + car.name, 100, () => p.transform.position.x <= car.position.x + 1,
+			() => h.Hold("rightButton2", 0.1f));
 		h.Run("tap " + car.name);
 		Assert.True(p.driving);
 		// A zombie raised 5 units ahead lies in the car's path. Within 3 seconds the car has
@@ -401,8 +417,7 @@
 		Assert.True(p.zombiesKilled >= 1);
 		// Up to 30 one-second waits reach the level end. At exitSequence 1 the player is out of
 		// the car.
-		for (int i = 0; i < 30 && p.exitSequence == 0; i++)
-			h.Wait(1);
+		Until("the level end", 30, () => p.exitSequence != 0, () => h.Wait(1));
 		Assert.Equal(1, p.exitSequence);
 		Assert.False(p.driving);
 	}
@@ -534,14 +549,12 @@
 		// restores health to 100.
 		p.cash = 1000;
 		p.health = 50;
-		for (int i = 0; i < 70 && p.exitSequence == 0; i++)
-			h.Hold("rightButton2", 1);
+		Until("the level end", 70, () => p.exitSequence != 0, () => h.Hold("rightButton2", 1));
 		Assert.Equal(1, p.exitSequence);
 		Assert.True(p.levelClearTextRenderer.enabled);
 		// exitSequence 1 shows the level-clear banner. It moves to 2, the store, with level 2
 		// already set and saved.
-		for (int i = 0; i < 600 && p.exitSequence == 1; i++)
-			h.Frame();
+		Until("the end of the level-clear banner", 600, () => p.exitSequence != 1, () => h.Frame());
 		Assert.Equal(2, p.exitSequence);
 		Assert.Equal(2, p.level);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
@@ -555,10 +568,8 @@
 		Assert.Equal(0, p.shotgunTier);
 		// Running on leaves the store. The sequence then returns to 0 on level 2, which starts at
 		// x 6.09 with six houses and a "2" banner, and 250 cash saved.
-		for (int i = 0; i < 20 && p.exitSequence == 2; i++)
-			h.Hold("rightButton2", 1);
-		for (int i = 0; i < 600 && p.exitSequence != 0; i++)
-			h.Frame();
+		Until("leaving the store", 20, () => p.exitSequence != 2, () => h.Hold("rightButton2", 1));
+		Until("the start of level 2", 600, () => p.exitSequence == 0, () => h.Frame());
 		Assert.Equal(0, p.exitSequence);
 		Assert.Equal(6.09f, p.transform.position.x, 2);
 		Assert.Equal(6, GameObject.FindGameObjectsWithTag("House").Length);
